The start-up dialog that asks for the project name and the operator's name cannot be driven comfortably from the keyboard. After typing, the user has to reach for the mouse and click OK, because pressing Enter does nothing. The two captions have no access keys, so neither field can be jumped to directly. The first caption also reads "Project Namge".

Pressing Enter anywhere in the dialog should confirm it just as clicking OK does. Alt plus a letter should move straight to each field. The caption typo should be corrected. The OK button and the field names must stay the same.

The dialog builds two captions, two single-line text boxes and an OK button. Its only action is the Click handler on `button_OK`, wired to `Button_OK_Click`. Nothing sets the form's `AcceptButton`. In a single-line `TextBox`, Enter is therefore unhandled and the user must click OK with the mouse. For a dialog whose whole job is to take two short strings, that is the most obvious gap. Filling in the project name, tabbing to the second box, typing and then leaving the keyboard is an awkward flow.

The simplest fix for the Enter key is to make `button_OK` the form's accept button. WinForms then calls `PerformClick` on it when Enter is pressed in any control that does not consume Enter itself. Both text boxes are single-line, so neither consumes it. `PerformClick` raises the same Click event, so `Button_OK_Click` runs exactly as it does for a mouse click. Whatever it does with the two texts (probably storing them and closing the form) happens unchanged. I considered setting a `DialogResult` on the button instead. That would change how the form closes and what `ShowDialog` returns to the code that opens it, which the task does not ask for. The accept button alone leaves that contract untouched.

The second part is direct access to the fields. A `Label` with `UseMnemonic` left at its default of true turns an ampersand in its text into an access key. When the key is pressed, the label passes focus to the next selectable control in tab order. I want Alt+P for the project name and Alt+B for "Performed by", so the captions become "&Project Name" and "Performed &by". The first caption currently reads "Project Namge", a plain typo in user-facing text. Since that exact string is being rewritten for the mnemonic anyway, I fix the spelling at the same time rather than carry the typo into the new text. Both labels are `AutoSize`, so the underline marker and the one-letter-shorter first caption need no layout changes. The text boxes start at x 358 and the labels at 272, which leaves room either way.

A mnemonic only works if the tab order puts each label directly before its own text box. Today `pictureBox1` is 0, `label1` 1, `label2` 2, `textBox_PjName` 3, `textBox_ByName` 4 and `button_OK` 5. Plain Tab navigation is fine with those numbers, because the picture box has `TabStop` false and labels never take focus. For mnemonics they are wrong. From `label1` (1) the next selectable control is `textBox_PjName` (3), which happens to be right. From `label2` (2) the next selectable control is also `textBox_PjName` (3), so Alt+B would land in the wrong box.

To fix this I swap two indices: `label2` becomes 3 and `textBox_PjName` becomes 2. The order then reads label1 1, project box 2, label2 3, by-name box 4, OK 5. Each caption is immediately followed by its own field.

The ordinary Tab sequence among focusable controls is still project box, then by-name box, then OK. Initial focus still goes to the project box, because it is the lowest-numbered control that can take focus. Nobody who tabs through the dialog today notices a difference. I prefer this to renumbering every control, because it touches only the two entries that are out of place.

Two concrete inputs show the effect. Suppose the user types "Bldg A" into the project box, tabs, types "Tanaka" and presses Enter. Under the present lines the Enter is swallowed by the text box, possibly with a beep, and the dialog stays open. Under the new lines the Enter triggers `button_OK`, and `Button_OK_Click` runs with exactly those two texts. Now suppose the user presses Alt+B with the focus in the project box. Under the present lines nothing happens, because neither caption has an access key. Under the new lines the focus moves to `textBox_ByName`, since `label2` at 3 is followed by that box at 4.

Edge cases are few. If the focus is on the OK button itself, Enter already clicks it, so making it the accept button changes nothing there. Space on the button behaves as before. Alt+P while already in the project box simply keeps the focus there. "P" and "B" are the only two mnemonics in the form, so they do not clash. The Escape key remains unbound. I deliberately leave out a cancel button, because a cancelled start-up would give the opening code a state it probably does not handle yet.

Nothing outside this file has to change. `Form1` constructs `StartUp` as before. The UI test helper looks controls up by name, types into `textBox_PjName` and `textBox_ByName`, and clicks `button_OK`. All three names, and the Click wiring, stay as they are, so that path works unchanged.

A test should pin down the new behaviour without relying on pixel positions. After construction, the form's `AcceptButton` should be `button_OK`. `textBox_PjName` should have a lower `TabIndex` than `label2`, and `label2` a lower one than `textBox_ByName`. Sending Enter while focus is in `textBox_ByName` should have the same effect as the existing click, which probably means the dialog closes with the typed values available to the caller. The captions can also be checked to read "&Project Name" and "Performed &by".

@@ -40,17 +40,17 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(80, 12);
 			this.label1.TabIndex = 1;
-			this.label1.Text = "Project Namge";
+			this.label1.Text = "&Project Name";
 			this.label2.AutoSize = true;
 			this.label2.Location = new Point(272, 254);
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(73, 12);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Performed by";
+			this.label2.TabIndex = 3;
+			this.label2.Text = "Performed &by";
 			this.textBox_PjName.Location = new Point(358, 229);
 			this.textBox_PjName.Name = "textBox_PjName";
 			this.textBox_PjName.Size = new Size(111, 19);
-			this.textBox_PjName.TabIndex = 3;
+			this.textBox_PjName.TabIndex = 2;
 			this.textBox_ByName.Location = new Point(358, 254);
 			this.textBox_ByName.Name = "textBox_ByName";
 			this.textBox_ByName.Size = new Size(111, 19);
@@ -62,6 +62,7 @@
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = true;
 			this.button_OK.Click += this.Button_OK_Click;
+			base.AcceptButton = this.button_OK;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(481, 287);
